The release phase of a skill can take effect twice in one cast. If the apply time runs down to exactly zero, the skill is applied on that frame and again on the next, so buffs land twice and a second unit is spawned. A separately timed area effect can play twice the same way.

Each cast should apply once and play its area effect once, even when a timer starts at zero or no time passes between frames. The release code also repeats its countdown, effect and buff steps; please tidy that, leaving all other timing and results unchanged.

The fault sits in how OnSkillRelease decides that a timer has run out. It reads SkillApplyTime, subtracts Time.deltaTime, stores the result, and calls ApplySkill when the new value is at most 0 and the old value was at least 0. Both ends of that test include zero. A timer that lands exactly on zero therefore passes as the new value on one frame, and passes again as the old value on the next.

Take an apply time of 0.25, a release time of 0.5 and a steady deltaTime of 0.125. The first frame takes the apply timer to 0.125 and nothing happens. The second takes it from 0.125 to 0 and applies the skill. The third starts at 0, goes to -0.125, and both comparisons hold, so ApplySkill runs a second time. The release timer still holds 0.125 after that third frame, so nothing has ended the state in the meantime.

A zero delta makes it worse. With an apply time of 0 and a deltaTime of 0, old and new values are both 0 on every frame, and the skill is applied for as long as the handler keeps being called with no time passing. Whether logic handlers run while the game is paused is decided elsewhere and has to be checked, but this code should not depend on the answer.

The consequences are not cosmetic. One run of ApplySkill adds a newly created unit to the Owner's Slaves and sends every buff in buffList to its targets. A second run leaves the owner with two new slaves and passes each buff to UnitManager.ApplyBuffTo twice. Whether a repeated buff stacks or merely refreshes is probably up to the buff, so I cannot lean on it being harmless.

The area effect has the same flaw, because the SkillVfxTime block carries its own copy of the comparison. A SkillVfxTime of 0.25 in the example above plays the effect on the second and third frames. When there is no SkillVfxTime, the effect plays right after ApplySkill, so it doubles along with the apply. Fixing only one of the two tests would leave the other wrong, which is the best argument for having the test in one place.

Tightening a comparison looks tempting, but neither end can simply become strict. If the old value must be above 0, a skill whose apply time starts at 0 never applies. If the new value must be below 0, a timer that lands on 0 waits for the next frame, and when the release time runs out on the same frame the state moves to cooldown and the apply is lost. The existing comment about checking release after the apply step shows that this coincidence matters.

A boolean per event would also work, but it adds state beside the timers and has to be reset whenever release begins. The timers already have a convention that does the job: one that is negative never fires. So when a countdown fires and lands on exactly zero, I store a negative value in place of the zero. A later cast that writes a fresh time into the property works again without any reset step.

That gives one helper which counts a timer down and reports whether it reached zero on this frame. With the earlier numbers, the second frame still goes from 0.125 to 0 and reports true, but stores -1. The third frame starts at -1, goes to -1.125 and reports false. An apply time of 0 with a deltaTime of 0 fires on the first frame, stores -1, and stays quiet however many idle frames follow.

Timers that step past zero behave as before. An apply time of 0.03 with a deltaTime of 0.05 goes to about -0.02 and applies on that frame, and the next frame starts negative. The only stored value that differs is the exact zero, which becomes -1. Code that reads SkillApplyTime or SkillVfxTime after they expire would see that; I expect nothing does, though a quick search should confirm it.

The release and animation timers need only the plain countdown, and so does SkillPrepareTime in OnSkillPrepear, which does the same read, subtract and store. A small helper that returns the remaining time covers all three. The cooldown handler can stay as it is: it leaves the state as soon as cdTime is at most 0, so reaching exactly zero cannot trigger anything twice there.

For the effect itself, the check for AoeVfx and TargetPos and the play call are each written twice, so each becomes one member. I keep the order of conditions so that SkillVfxTime counts down only when the skill has an effect and a position to play it at, as now. The delayed effect is still handled before the apply, and the undelayed one still follows ApplySkill on the same frame, with its properties checked after the apply.

Inside the apply step, the slave bookkeeping builds a single-element array in one branch and copies into a list in the other. Starting from an empty list and adding the existing IDs when the property is present covers both: an absent or empty array with new ID 9 gives [9], and [5,7] gives [5,7,9]. The two buff loops differ only in the ID they are given, so they share one method that still uses CreatorID as the source.

All the new members are private and no existing one changes its signature. Callers such as SkillCaster and the in-game UI use members like Owner, Range, Cost and ContainSkillBuffID, and none of those needs to change. The comments that describe the crossing test do need revising, because the release summary explains only the case where the timer steps past zero and says nothing about landing on it.

Tests should fix the frame delta and count applications. I would pin down an apply time that lands on zero halfway through release, one that starts at zero, one that starts negative, and one that expires on the same frame as the release time; the expected counts are one, one, none and one. The same landing case is worth repeating for SkillVfxTime, along with a run of zero-delta frames. For the tidied parts, a spawn onto an owner with no slaves and one with [5,7] would cover the array handling.

@@ -2,8 +2,8 @@
  * A Skill is a Unit that runs one cast through three timed logic states: preparation, release and
  * cooldown. Each state handler subtracts Time.deltaTime from a timer held in props and returns
  * either its own state or the next one. Init registers the handlers and a release-start sound, and
- * it copies the buff IDs. During release, ApplySkill runs on the frame the apply timer crosses
- * zero. It may spawn a unit tied to the Owner, and it applies every buff either to all units in an
+ * it copies the buff IDs. During release, ApplySkill runs once, on the frame the apply timer
+ * reaches zero. It may spawn a unit tied to the Owner, and it applies every buff either to all units in an
  * area or to a single target. The cast ends by returning an empty state, which is also the state
  * Init sets.
  */
@@ -28,6 +28,12 @@
 	/// </summary>
 	List<int> buffList=new List<int>();
 
+	/// <summary>
+	/// Stored in a timer that fired by landing on exactly 0. Negative timers never fire, so the
+	/// same cast cannot trigger the event again on the next frame.
+	/// </summary>
+	const float SpentTimer=-1f;
+
 	public Skill() {
 	}
 
@@ -83,8 +89,7 @@
 			return "skillRelease";
 		}
 
-		float prepareTime=props.GetProp<float>(UnitProperty.SkillPrepareTime,false);
-		props.SetProp<float>(UnitProperty.SkillPrepareTime,prepareTime-Time.deltaTime,false);
+		CountDownTimer(UnitProperty.SkillPrepareTime);
 		return state;
 	}
 
@@ -101,54 +106,34 @@
 	}
 
 	/// <summary>
-	/// Each frame decrements the release, apply and animation timers, then tests whether a timer
-	/// crossed zero this frame: its old value is at least 0 and its new value is at most 0. With
-	/// apply time 0.03 and deltaTime 0.05, the first frame sees 0.03 then -0.02 and applies. The
-	/// next frame starts at -0.02 and does not apply again. A timer that starts negative never
-	/// fires.
+	/// Each frame counts down the release, apply and animation timers, and the VFX timer when an
+	/// area effect has one. The skill is applied on the frame its timer reaches zero. With apply
+	/// time 0.03 and deltaTime 0.05, the first frame sees 0.03 then -0.02 and applies. With apply
+	/// time 0.05 the first frame lands on exactly 0, applies and marks the timer as spent. Either
+	/// way the next frame starts negative and does not apply again. A timer that starts negative
+	/// never fires.
 	/// </summary>
 	string OnSkillRelease(string state) {
 		if(state!="skillRelease") {
 			OutLog.Instance.LogError("Cannot run state "+state+"in OnSkillRelease");
 			return state;
 		}
-		float releaseTime=props.GetProp<float>(UnitProperty.SkillReleaseTime,false);
-		releaseTime-=Time.deltaTime;
-		props.SetProp<float>(UnitProperty.SkillReleaseTime,releaseTime,false);
-
-		float applyTime=props.GetProp<float>(UnitProperty.SkillApplyTime,false);
-		float nextApplyTime=applyTime-Time.deltaTime;
-		props.SetProp<float>(UnitProperty.SkillApplyTime,nextApplyTime,false);
-
-		float animTime=props.GetProp<float>(UnitProperty.SkillReleaseAnimTime,false);
-		float nexAnimTime=animTime-Time.deltaTime;
-		props.SetProp<float>(UnitProperty.SkillReleaseAnimTime,nexAnimTime,false);
-
-		// An area effect with its own SkillVfxTime plays on the frame that timer crosses zero,
-		// independent of when the skill is applied.
+		float releaseTime=CountDownTimer(UnitProperty.SkillReleaseTime);
+		bool applyNow=TimerReachesZero(UnitProperty.SkillApplyTime);
+		CountDownTimer(UnitProperty.SkillReleaseAnimTime);
+
+		// An area effect with its own SkillVfxTime plays on the frame that timer reaches zero,
+		// independent of when the skill is applied. The timer only runs when there is an effect.
 		if(props.HaveProp(UnitProperty.SkillVfxTime,false)
-		&& props.HaveProp(UnitProperty.AoeVfx,false)
-		&& props.HaveProp(UnitProperty.TargetPos,false)) {
-			float vfxTime=props.GetProp<float>(UnitProperty.SkillVfxTime,false);
-			float nextVfxTime=vfxTime-Time.deltaTime;
-			props.SetProp<float>(UnitProperty.SkillVfxTime,nextVfxTime,false);
-			if(nextVfxTime<=0 && vfxTime>=0) {
-				string aoeVfx=props.GetProp<string>(UnitProperty.AoeVfx,false);
-				VFXPlayer.Play(aoeVfx, props.GetProp<Vector3>(UnitProperty.TargetPos,false),
-				                Quaternion.identity,false);
-			}
-		}
-
-		if(nextApplyTime<=0 && applyTime>=0) {
+		&& HasAoeVfx
+		&& TimerReachesZero(UnitProperty.SkillVfxTime))
+			PlayAoeVfx();
+
+		if(applyNow) {
 			ApplySkill();
 			// Without a separate VFX delay, the area effect plays on the same frame as the apply.
-			if(!props.HaveProp(UnitProperty.SkillVfxTime,false)
-			&& props.HaveProp(UnitProperty.AoeVfx,false)
-			&& props.HaveProp(UnitProperty.TargetPos,false)) {
-				string aoeVfx=props.GetProp<string>(UnitProperty.AoeVfx,false);
-				VFXPlayer.Play(aoeVfx, props.GetProp<Vector3>(UnitProperty.TargetPos,false),
-				                Quaternion.identity,false);
-			}
+			if(!props.HaveProp(UnitProperty.SkillVfxTime,false) && HasAoeVfx)
+				PlayAoeVfx();
 		}
 		// Checked after the apply step, so if release and apply time run out on the same frame the
 		// skill is still applied before cooldown.
@@ -175,6 +160,47 @@
 
 		if(cdTime<=0)  return String.Empty;
 		return state;
+	}
+
+	/// <summary>
+	/// Subtracts this frame's time from a timer held in props and returns what remains, which may
+	/// be negative.
+	/// </summary>
+	float CountDownTimer(UnitProperty timer) {
+		float nextTime=props.GetProp<float>(timer,false)-Time.deltaTime;
+		props.SetProp<float>(timer,nextTime,false);
+		return nextTime;
+	}
+
+	/// <summary>
+	/// Counts a timer down and returns true on the one frame it reaches zero: the old value is at
+	/// least 0 and the new value is at most 0. A timer that starts at 0 fires at once.
+	/// </summary>
+	bool TimerReachesZero(UnitProperty timer) {
+		float time=props.GetProp<float>(timer,false);
+		float nextTime=time-Time.deltaTime;
+		bool reached=nextTime<=0 && time>=0;
+		// A stored 0 would pass the same test again on the next frame.
+		if(reached && nextTime==0)
+			nextTime=SpentTimer;
+		props.SetProp<float>(timer,nextTime,false);
+		return reached;
+	}
+
+	/// <summary>
+	/// True when there is both an area effect and a position to play it at.
+	/// </summary>
+	bool HasAoeVfx {
+		get {
+			return props.HaveProp(UnitProperty.AoeVfx,false)
+				&& props.HaveProp(UnitProperty.TargetPos,false);
+		}
+	}
+
+	void PlayAoeVfx() {
+		string aoeVfx=props.GetProp<string>(UnitProperty.AoeVfx,false);
+		VFXPlayer.Play(aoeVfx, props.GetProp<Vector3>(UnitProperty.TargetPos,false),
+		                Quaternion.identity,false);
 	}
 	
 	/// <summary>
@@ -215,23 +241,8 @@
 					}
 				}
 			}
-			// Rebuilds the Owner's Slaves array with the new ID at the end. An absent or empty
-			// array becomes a single element, and [5,7] with new ID 9 becomes [5,7,9].
-			if(Owner!=null) {
-				int[] originSlaves;
-				if(!Owner.props.HaveProp(UnitProperty.Slaves,false)
-				|| Owner.props.GetProp<int[]>(UnitProperty.Slaves,false).Length==0) {
-					originSlaves=new int[]{newUnit.ID};
-				} else {
-					originSlaves=Owner.props.GetProp<int[]>(UnitProperty.Slaves,false);
-					List<int> tList=new List<int>();
-					foreach(int i in originSlaves)
-						tList.Add(i);
-					tList.Add(newUnit.ID);
-					originSlaves=tList.ToArray();
-				}
-				Owner.props.SetProp<int[]>(UnitProperty.Slaves,originSlaves,false);
-			}
+			if(Owner!=null)
+				AppendSlave(Owner,newUnit.ID);
 			
 			// TargetID takes precedence over TargetPos. With a TargetID whose unit is gone, the
 			// spawned unit gets no target at all.
@@ -276,9 +287,7 @@
 													});
 
 			foreach(Unit u in targets) {
-				foreach(int i in buffList) {
-					UnitManager.ApplyBuffTo(i,u.ID,props.GetProp<int>(UnitProperty.CreatorID,false));
-				}
+				ApplyBuffsTo(u.ID);
 			}
 		} else //单体技能
 		{
@@ -291,11 +300,28 @@
 			if(TargetUnit==null)
 				return;
 			
-			foreach(int i in buffList) {
-				UnitManager.ApplyBuffTo(i,
-				                        props.GetProp<int>(UnitProperty.TargetID,false),
-				                        props.GetProp<int>(UnitProperty.CreatorID,false));			
-			}
+			ApplyBuffsTo(props.GetProp<int>(UnitProperty.TargetID,false));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the owner's Slaves array with the new ID at the end. An absent or empty array
+	/// becomes a single element, and [5,7] with new ID 9 becomes [5,7,9].
+	/// </summary>
+	void AppendSlave(Unit owner, int slaveID) {
+		List<int> slaves=new List<int>();
+		if(owner.props.HaveProp(UnitProperty.Slaves,false))
+			slaves.AddRange(owner.props.GetProp<int[]>(UnitProperty.Slaves,false));
+		slaves.Add(slaveID);
+		owner.props.SetProp<int[]>(UnitProperty.Slaves,slaves.ToArray(),false);
+	}
+
+	/// <summary>
+	/// Applies every buff of this skill to one unit, with CreatorID as the source.
+	/// </summary>
+	void ApplyBuffsTo(int unitID) {
+		foreach(int i in buffList) {
+			UnitManager.ApplyBuffTo(i,unitID,props.GetProp<int>(UnitProperty.CreatorID,false));
 		}
 	}
 
